When an Адам's pin groups are recreated or deleted off the owning thread, the work is queued. By the time it runs, it acts on whichever groups are current then. Two recreations in a row can put the newest groups into the tree twice, and a queued deletion can clear groups created after it was requested. Hardware state can also reach an old input group next to a new output group. Queued work should affect only the groups it was requested for, replaced groups must never enter the tree, and the two groups should always change together. Existing public members stay as they are.

The controller keeps its input and output groups in two separate fields, inPins and outPins, and every method reads those fields when its body runs. That is fine on the owning thread, where the body runs at once. Off that thread, добавитьГруппыВДерево, убратьГруппыИзДерева and удалитьГруппы each queue themselves through BeginInvoke and return. The queued call takes no argument, so it looks at the fields again when it finally runs, and by then создатьГруппы may have put other objects in them.

The present code already half recognises this. создатьГруппы passes the outgoing groups by reference to удалитьСтарыеГруппы, and its comment explains that a deferred removal must act on those instances and not on the new ones. The same reasoning applies to the other three operations, but they don't follow it. So the need isn't a new rule; it is applying the existing one everywhere a group operation can wait in the queue.

Take two recreations in a row from a background thread, starting with groups A. The first queues removal of A, stores B and queues an add. The second queues removal of B if B already counts as non-null, stores C and queues another add. When the owning thread catches up, both adds read the fields and find C, so C's добавитьСебяВДерево runs twice and B's never does. With the new lines the first add carries B, sees that B is no longer current and does nothing; the second carries C and adds it once.

The second example is a background удалитьГруппы followed by создатьГруппы. Today the queued deletion reads the fields after B has been stored, so it takes B out of the tree and clears it if it has content. Then A is removed, and finally B is added, possibly empty. With the new lines the deletion carries A from the moment it was called. A is removed and cleared, and B arrives in the tree untouched.

Carrying the instances isn't enough for the add on its own. In the first example, if B is still null when the second recreation looks at it, no removal of B is queued at all. An add that blindly trusted its captured groups would then leave B stranded in the tree beside C. That is why the add compares its pair with the current one and gives up when they differ. Removal and deletion need no such check, because taking a replaced pair out is always right.

There is a second weakness with the same cause. создатьГруппы assigns inPins and then outPins, while controller_stateChange reads the two fields without taking SyncRoot. A hardware notification that lands between the assignments updates the new input group and the old output group. I want the two to be one unit, so I put them in a small immutable holder, ПараГрупп, behind a single volatile field. Replacing the groups becomes one assignment, and a reader that takes the reference once gets two groups that were made together.

The obvious alternative is to keep the fields and lock in controller_stateChange and in опознатьНастройку. I don't want that. It would make the hardware notification wait for tree work on the owning thread, and a timed lock probably throws when it can't be obtained in time. A single reference read costs nothing and can't block. It also gives the queued operations one thing to carry and one thing to compare, instead of two of each.

The holder starts out as a pair of nulls through a field initialiser. C# runs those before the base constructor, so if the base class touches the pin properties or the settings method during construction, they still see null groups, just as today, and not a missing holder. I keep the null checks in the add and in the settings routing for the same reason. The removal paths have no such checks now and I leave them that way.

The marshalling is written out four times at present: fetch synchronizeInvoke, test InvokeRequired, queue, return, otherwise lock and work. With captured pairs each copy would need its own closure, so I gather the pattern in one private method, наПотокеГрупп, which takes the action. удалитьСтарыеГруппы and удалитьГруппы then do the same thing to a given pair, so both become удалитьПару. The removal order stays input, output, then the two clears guarded by IsNull.

создатьГруппы currently calls добавитьГруппыВДерево after releasing the lock. If another thread recreated the groups in that gap, the add would pick up the other thread's pair and that pair would be added twice, with each add considering it current. I therefore move the call inside the lock. Off the owning thread it only posts work, as the removal there already does under the same lock. On the owning thread it takes SyncRoot anyway, and удалитьГруппы already relies on the lock being re-entrant.

A few small differences remain. удалитьГруппы no longer goes through the virtual убратьГруппыИзДерева, so a subclass overriding only that method would not be consulted during deletion; I doubt there is one, but it should be checked. Also, while a new OutPins is being constructed, the InPins property still returns the previous group, because the pair is published only when both are ready. The group constructors probably just keep their owner, and that is worth a look too.

In the deletion example, A can be taken out of the tree twice: once by the deletion and once by the recreation that follows. The present code already calls убратьСебяИзДерева on groups that may be null or never added, so the method is probably tolerant of that. The clears are behind IsNull and should not repeat. One case I leave alone is a deletion run directly on the owning thread while an add of the same pair is still queued: the pair is still current, so the add goes ahead as it does today.

The public surface doesn't move. InPins and OutPins, and the two explicit IАдам properties, keep their types and now read from the current pair. StateChange is still raised outside the lost and permission condition. adam.StateHash is still read once per group, because I don't know enough about that object to share one value between them. Settings keys still reach the group with "in." or "out." in front, and any prefixed key still counts as handled.

A test should use a fake synchronizeInvoke that reports InvokeRequired and holds its queue until told to drain. Two recreations followed by a drain should leave only the last pair in the tree, added once. A deletion followed by a recreation should leave the new groups uncleared and present. A queued add followed by a recreation on the owning thread should add nothing further when the queue drains. Finally, a state change raised while the output group is being constructed should reach two groups of the same pair.

@@ -3,7 +3,10 @@
  * state changes reach both groups only while the controller isn't lost and the user may connect;
  * the StateChange event is raised in every case. Creating, adding, removing and deleting groups
  * run on the thread that СистемныеОбъекты.synchronizeInvoke marshals to, and they hold SyncRoot
- * while touching the groups. Settings keys under this controller's prefix go to the base class
+ * while touching the groups. The two groups are replaced together as one pair, and queued work
+ * keeps to the pair it was called for.
+ *
+ * Settings keys under this controller's prefix go to the base class
  * first, then to the group named by "in." or "out.".
  */
 using System;
@@ -18,8 +21,25 @@
 {
 	public class Адам: Контроллёр, IАдам
 	{
-        InPins inPins;
-        OutPins outPins;
+        /// <summary>
+        /// An input group and an output group that were created together. The pair never changes;
+        /// new groups mean a new pair.
+        /// </summary>
+        private sealed class ПараГрупп
+        {
+            public readonly InPins In;
+            public readonly OutPins Out;
+
+            public ПараГрупп(InPins группаIn, OutPins группаOut)
+            {
+                In = группаIn;
+                Out = группаOut;
+            }
+        }
+
+        // Readers take this reference once and then work with both groups of that pair. It starts
+        // as a pair of nulls so that it is usable even while the base constructor runs.
+        private volatile ПараГрупп группыПинов = new ПараГрупп(null, null);
 
         public delegate void AdamStateChangeHandler(Адам sender);
 
@@ -35,19 +55,19 @@
         }
         IPins IАдам.InPins
         {
-            get { return inPins; }
+            get { return группыПинов.In; }
         }
         IPins IАдам.OutPins
         {
-            get { return outPins; }
+            get { return группыПинов.Out; }
         }
         public Pins InPins
         {
-            get { return inPins; }
+            get { return группыПинов.In; }
         }
         public Pins OutPins
         {
-            get { return outPins; }
+            get { return группыПинов.Out; }
         }
 
         public const string ИМЯ = "ADAM";
@@ -60,8 +80,7 @@
             // The playback wrapper is built before the groups exist. It reads them through this
             // object's IАдам properties only when they are used.
             адамВПлеере = new АдамВПлеере(this);
-            inPins = new InPins(this);
-            outPins = new OutPins(this);
+            группыПинов = new ПараГрупп(new InPins(this), new OutPins(this));
 		}
         protected override string defaultName
         {
@@ -98,8 +117,10 @@
             // user has connect rights. Subscribers are still notified.
             if (!wasLost && МожемПодключиться)
             {
-                inPins.изменитьСостояние(adam, adam.StateHash);
-                outPins.изменитьСостояние(adam, adam.StateHash);
+                // One read of the pair, so both groups updated here were created together.
+                var пара = группыПинов;
+                пара.In.изменитьСостояние(adam, adam.StateHash);
+                пара.Out.изменитьСостояние(adam, adam.StateHash);
             }
             if (StateChange != null)
                 StateChange(this);
@@ -109,82 +130,78 @@
         {
             using (TimedLock.Lock(SyncRoot))
             {
-                // The old groups are detached by reference. Even if removal is deferred to another
+                // The old pair is detached by reference. Even if removal is deferred to another
                 // thread, it acts on these instances and not on the new ones created next.
-                if (!inPins.IsNull || !outPins.IsNull) удалитьСтарыеГруппы(inPins, outPins);
-
-                inPins = new InPins(this);
-                outPins = new OutPins(this);
-            }
-            // This is called outside the lock, and it may only queue the work.
-            добавитьГруппыВДерево();
+                var старые = группыПинов;
+                if (!старые.In.IsNull || !старые.Out.IsNull) удалитьПару(старые);
+
+                группыПинов = new ПараГрупп(new InPins(this), new OutPins(this));
+                // This is called under the lock, so the pair it picks up is the one made here and
+                // not one that another thread has put in its place.
+                добавитьГруппыВДерево();
+            }
         }
 
         public override void добавитьГруппыВДерево()
         {
-            var invoke = Сервер.СистемныеОбъекты.synchronizeInvoke;
-            // Off the owning thread, the same method is queued with BeginInvoke and the call
-            // returns at once. Callers therefore can't count on the tree being updated when it
-            // returns.
-            if (invoke.InvokeRequired)
-            {
-                invoke.BeginInvoke((Action)добавитьГруппыВДерево, null);
-                return;
-            }
-            using (TimedLock.Lock(SyncRoot))
-            {
-                if (inPins != null)
-                    inPins.добавитьСебяВДерево();
-                if (outPins != null)
-                    outPins.добавитьСебяВДерево();
-            }
+            var пара = группыПинов;
+            наПотокеГрупп(() =>
+            {
+                // The pair may have been replaced while this waited in the queue. Its successor
+                // has its own call, so a replaced pair is simply left out of the tree.
+                if (пара != группыПинов)
+                    return;
+                if (пара.In != null)
+                    пара.In.добавитьСебяВДерево();
+                if (пара.Out != null)
+                    пара.Out.добавитьСебяВДерево();
+            });
         }
         public override void убратьГруппыИзДерева()
+        {
+            var пара = группыПинов;
+            наПотокеГрупп(() =>
+            {
+                пара.In.убратьСебяИзДерева();
+                пара.Out.убратьСебяИзДерева();
+            });
+        }
+        protected override void удалитьГруппы()
+        {
+            удалитьПару(группыПинов);
+        }
+
+        /// <summary>
+        /// Takes both groups of the given pair out of the tree and then clears them, whether or not
+        /// the pair is still the current one.
+        /// </summary>
+        private void удалитьПару(ПараГрупп пара)
+        {
+            наПотокеГрупп(() =>
+            {
+                пара.In.убратьСебяИзДерева();
+                пара.Out.убратьСебяИзДерева();
+                if (!пара.In.IsNull) пара.In.Clear();
+                if (!пара.Out.IsNull) пара.Out.Clear();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the owning thread while holding SyncRoot. Off that thread the action
+        /// is queued with BeginInvoke and the call returns at once, so callers can't count on the
+        /// work being done when it returns. The action must carry the pair it is meant for.
+        /// </summary>
+        private void наПотокеГрупп(Action действие)
         {
             var invoke = Сервер.СистемныеОбъекты.synchronizeInvoke;
             if (invoke.InvokeRequired)
             {
-                invoke.BeginInvoke((Action)убратьГруппыИзДерева, null);
+                invoke.BeginInvoke((Action)(() => наПотокеГрупп(действие)), null);
                 return;
             }
             using (TimedLock.Lock(SyncRoot))
             {
-                inPins.убратьСебяИзДерева();
-                outPins.убратьСебяИзДерева();
-            }
-        }
-        protected override void удалитьГруппы()
-        {
-            var invoke = Сервер.СистемныеОбъекты.synchronizeInvoke;
-            if (invoke.InvokeRequired)
-            {
-                invoke.BeginInvoke((Action)удалитьГруппы, null);
-                return;
-            }
-            using (TimedLock.Lock(SyncRoot))
-            {
-                // This already runs on the owning thread, so removing the groups from the tree
-                // happens at once, before they are cleared.
-                убратьГруппыИзДерева();
-                if (!inPins.IsNull) inPins.Clear();
-                if (!outPins.IsNull) outPins.Clear();
-            }
-        }
-
-        private void удалитьСтарыеГруппы(InPins староеIn, OutPins староеOut)
-        {
-            var invoke = Сервер.СистемныеОбъекты.synchronizeInvoke;
-            if (invoke.InvokeRequired)
-            {
-                invoke.BeginInvoke((Action)(() => удалитьСтарыеГруппы(староеIn, староеOut)), null);
-                return;
-            }
-            using (TimedLock.Lock(SyncRoot))
-            {
-                староеIn.убратьСебяИзДерева();
-                староеOut.убратьСебяИзДерева();
-                if (!староеIn.IsNull) староеIn.Clear();
-                if (!староеOut.IsNull) староеOut.Clear();
+                действие();
             }
         }
 
@@ -200,19 +217,20 @@
                 if (base.опознатьНастройку(настройка, value))
                     return true;
                 настройка = настройка.Substring(строкаНастройки.Length);
+                var пара = группыПинов;
                 if (настройка.StartsWith("in."))
                 {
-                    if (inPins != null)
+                    if (пара.In != null)
                     {
-                        inPins.опознатьНастройку(настройка, value);
+                        пара.In.опознатьНастройку(настройка, value);
                         return true;
                     }
                 }
                 else if (настройка.StartsWith("out."))
                 {
-                    if (outPins != null)
+                    if (пара.Out != null)
                     {
-                        outPins.опознатьНастройку(настройка, value);
+                        пара.Out.опознатьНастройку(настройка, value);
                         return true;
                     }
                 }
